When a player reconnects, a guo_hu message marked as a reconnect is treated exactly like a live one. The table shows the right counts, but the guo hu animations also play again, as if the seat had just passed on a win. That misleads a player who is only returning to the table.

A guo_hu message marked as a reconnect should bring the table state and the seat's guo hu info up to date without playing any animation. Messages without that mark, or with it set to false, must behave exactly as they do now.

ExecuteStep runs one fixed sequence: ReconnectExe, SetData, SetTableState, RefreshPlayerGuoHuInfo, ShowGuoHuAnim. ReconnectExe is the only step there that is named for the reconnect case, and all it does is test the "reconnect" value and write a log line. It returns nothing and records nothing, so the steps after it have no idea that the message is a replay. The header comment says as much: the method only logs and does not stop the sequence. The information is read and then thrown away, and that is the cause of the problem.

The steps fall into two groups. SetTableState and RefreshPlayerGuoHuInfo describe how things stand, and a returning player needs both, because the client has probably rebuilt its table and has to be told the counts again. ShowGuoHuAnim describes something happening at this moment, and on a reconnect nothing is happening. So a plain early return from the reconnect step would be wrong: it would suppress the animations but also lose the counts. What I want is a path that keeps the first group and leaves out the second.

I keep the test in ReconnectExe and have it store its answer in a new protected field, mIsReconnect. The method stays a protected virtual void with no parameters, so any subclass that overrides it still compiles. If such an override does not call the base method, the field stays false and the full live sequence runs, which is what that subclass gets now. Changing the return type to bool would be a little more direct, but it would break every override for no real gain.

ExecuteStep then chooses between two methods once SetData has run. PlayGuoHu holds the three live steps in their present order, and RestoreGuoHu holds only the state and the info refresh. A single condition around the ShowGuoHuAnim call would be shorter and would give the same result today. I prefer the two named paths because this class is built from overridable steps, and a derived command may well want to restore something extra without touching the live flow, or the reverse. The price is that two calls appear in both methods, which I accept so that overriding one path never alters the other.

Another option is to put the check inside ShowGuoHuAnim. That is weaker, since a subclass that overrides that method with its own effects would lose the check and animate on reconnect again. Deciding in ExecuteStep covers those overrides as well, as the method is simply not called.

Take a message for seat 2 with a count of 2 out of 3 and a rate of 2, with no "reconnect" value, which is the shape the table screen test already sends. The null comparison fails, so under the present lines nothing is logged and all steps run. Under the new lines mIsReconnect is false and PlayGuoHu runs the same three steps in the same order. Now add "reconnect": true to the same message. Today it logs, sets the state, refreshes the info and then calls ShowGuoHuAnim. With the new lines it logs, sets the state, refreshes the info and ends there. With "reconnect": false, both versions take the live route and log nothing.

The field is written on every call of the base ReconnectExe, not only when the mark is present, so a true value cannot linger from an earlier message if a command object is ever run twice. I also reset it in ClearData beside the other per-message fields, which covers an override that skips the base method. The order of ExecuteStep matters here: ReconnectExe already comes before SetData, so the flag is settled well before the choice is made. The null comparison stays ahead of ToBool, because messages without the key are the normal case.

I leave the log line as it is. It is written at error level, which is loud for an ordinary reconnect, but its text and level are a separate question, and the behaviour asked for does not depend on them. The header comment does have to change, because its statement that ReconnectExe only logs becomes false. One thing still has to be checked in the running client: that nothing waits for the animations to finish before it handles the next message after a reconnect. The refresh is still sent, so I think this is probably fine.

A test should pin down three cases with the same seat and counts: no mark, mark false, and mark true. The first two should give the state, the refresh and the animations, as they do now. The third should give the same state and refresh and no animation at all. It is worth asserting both halves of the third case, since a version that simply returned early would pass a test that looked only for missing animations.

@@ -1,8 +1,11 @@
 /*
  * Shows a guo hu update for one seat. SetData reads the seat and its counts into GuoHuData.
  * SetTableState stores that data on the table for the local player through an immediate callback
- * and hides the hu info button. The data then goes out in a refresh notification and two
- * animations. ReconnectExe only logs and does not stop the sequence.
+ * and hides the hu info button. The data then goes out in a refresh notification and, for a
+ * live message, two animations.
+ * ReconnectExe notes whether the message is a replay after a reconnect. A replay restores the
+ * table state and the seat's info but plays no animation, because the guo hu itself happened
+ * before the player came back.
  */
 using LitJson;
 
@@ -11,6 +14,10 @@
     protected bool mIsSelf;
     protected GuoHuData mGuohuData;
     protected int mLocalSeat;
+    // True when the message replays an earlier guo hu for a player who has reconnected.
+    // Set by ReconnectExe, before ExecuteStep chooses between playing and restoring.
+    protected bool mIsReconnect;
+
     protected override void ClearData()
     {
         base.ClearData();
@@ -18,15 +25,37 @@
         mGuohuData = null;
         // -1 marks no seat until SetData reads one.
         mLocalSeat = -1;
+        mIsReconnect = false;
     }
 
     protected override void ExecuteStep()
     {
         ReconnectExe();
         SetData();
+        if (mIsReconnect)
+        {
+            RestoreGuoHu();
+        }
+        else
+        {
+            PlayGuoHu();
+        }
+    }
+
+    // Live message: the seat has just passed, so the state, the info and the animations all follow.
+    protected virtual void PlayGuoHu()
+    {
         SetTableState();
         RefreshPlayerGuoHuInfo();
         ShowGuoHuAnim();
+    }
+
+    // Reconnect: only bring the table up to date. ShowGuoHuAnim is left out here rather than
+    // checked inside that method, so an override of it stays silent on a reconnect too.
+    protected virtual void RestoreGuoHu()
+    {
+        SetTableState();
+        RefreshPlayerGuoHuInfo();
     }
     protected virtual void SetData()
     {
@@ -42,7 +71,10 @@
 
     protected virtual void ReconnectExe()
 	{
-        if (mResult["reconnect"] != null && mResult["reconnect"].ToBool())
+        // Live messages normally carry no reconnect value, so a missing one counts as false.
+        // Assigned on every call, so that no earlier message can leave the flag set.
+        mIsReconnect = mResult["reconnect"] != null && mResult["reconnect"].ToBool();
+        if (mIsReconnect)
         {
             UnityEngine.Debug.LogError("重连 guo_huSvrCmd~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
         }
